The event helpers can set an event and reset it, but they cannot pulse it. Pulsing releases the threads waiting right now and leaves the event nonsignaled. A caller who wants this today must call SetEvent and then ResetEvent, and another thread can slip in between the two calls. Please add a PulseEvent alongside SetEvent and ResetEvent, with the same handle argument and the same true/false result.

On Windows CE, coredll.dll has no separate SetEvent, ResetEvent or PulseEvent exports. All three go through EventModify, which takes the handle and an action code. The class imports EventModify as the private sysEventModify and wraps two of the actions. SetEvent passes 3 and ResetEvent passes 2. Pulse is the third action EventModify accepts, code 1, and it has no wrapper. Because sysEventModify is private, code outside the class cannot reach it at all.

Without a pulse, the only option is SetEvent followed by ResetEvent. That is not the same thing. Between the two calls the event stays signaled, so a thread that arrives late can get through. On an auto-reset event, SetEvent may already have cleared the event, and the ResetEvent call is then wasted. A pulse does both steps as one operation in the kernel. So the fix is a public PulseEvent that calls sysEventModify with code 1, written like the other two wrappers.

While I am here, I want the three action codes to have names. At the moment the numbers 3 and 2 appear inline, and a comment in SetEvent maps them to their meaning. With a third code, that comment gets longer and more likely to drift from the code. I will add private constants EVENT_PULSE, EVENT_RESET and EVENT_SET next to the import, and use them in all three wrappers. I could instead change the import's parameter to a private enum. But that changes the P/Invoke signature for no benefit, and the constants keep the marshalled int exactly as it is. The constants are private, so callers see nothing new except PulseEvent. The SetEvent comment has to be rewritten, because it currently lists only the two literal codes.

Behaviour of existing code does not change. SetEvent still passes 3 and ResetEvent still passes 2. The only difference is that the values now come from constants. For a handle from sysCreateEventW, SetEvent returns the same result as before. A new call PulseEvent(h) sends 1. If h is a manual-reset event with two waiting threads, both are released and the event ends up nonsignaled. If h is auto-reset, one waiter is released. If nobody is waiting, the event is simply left nonsignaled, and no later waiter sees a signal. An invalid handle makes EventModify return false, the same as with the other wrappers. Because the import sets SetLastError, sysGetLastError then gives the reason.

To test this, create an event with sysCreateEventW and start a worker thread that waits on it, then call PulseEvent. The worker should wake. A wait started after the pulse should time out, because the event must stay nonsignaled. Pulsing an event that nobody is waiting on should return true and leave the event unsignaled.

@@ -131,6 +131,11 @@
             FileAttributes dwFlagsAndAttributes,
             IntPtr hTemplateFile);
 
+        // Action codes accepted by EventModify.
+        private const int EVENT_PULSE = 1;
+        private const int EVENT_RESET = 2;
+        private const int EVENT_SET = 3;
+
         [DllImport("coredll.dll", EntryPoint = "EventModify", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool sysEventModify(
             IntPtr hEventHandle,
@@ -165,9 +170,9 @@
         /// </returns>
         public static bool SetEvent(IntPtr hEventHandle)
         {
-            // The state argument selects the action: 3 is used here to set the event, and 2 in
-            // ResetEvent.
-            return sysEventModify(hEventHandle, 3);
+            // The state argument selects the action: EVENT_SET here, EVENT_RESET in ResetEvent
+            // and EVENT_PULSE in PulseEvent.
+            return sysEventModify(hEventHandle, EVENT_SET);
         }
 
         /// <summary>
@@ -183,7 +188,25 @@
         /// </returns>
         public static bool ResetEvent(IntPtr hEventHandle)
         {
-            return sysEventModify(hEventHandle, 2);
+            return sysEventModify(hEventHandle, EVENT_RESET);
+        }
+
+        /// <summary>
+        /// The PulseEvent function sets the specified event object to signaled state and then
+        /// resets it to nonsignaled after releasing the waiting threads: all of them for a
+        /// manual-reset event, one for an auto-reset event. With no waiters it only resets.
+        /// </summary>
+        /// <param name="hEventHandle">
+        /// Handle to the event object to be pulsed. The CreateEvent or OpenEvent 
+        /// function returns this handle.
+        /// </param>
+        /// <returns>
+        /// TRUE if the function succeeds.
+        /// FALSE if the function fails.
+        /// </returns>
+        public static bool PulseEvent(IntPtr hEventHandle)
+        {
+            return sysEventModify(hEventHandle, EVENT_PULSE);
         }
 
         #region Enumerated Constants
